Linking a Facebook account hangs when the Facebook SDK cannot be initialised. After init reports back, the log-in step checks the SDK again and, still finding it uninitialised, starts init once more. This repeats without end, and the caller never gets success or error.

A second problem: calling Link (or SilenceUpdate) again while the first init is still running starts a second SDK init.

Wanted: the SDK is initialised only once at a time, and every waiting link continues when it finishes. If init fails, each waiting link reports one error through the error callback.

Today LogIn checks `FB.IsInitialized`. If it is false, it calls `FB.Init` with a callback that simply calls `LogIn(_then)` again, and then returns. The comment above that call assumes the SDK will be ready by the time the callback runs. That only holds when init succeeds.

When init reports back without a usable SDK, the flow loops. The re-entered LogIn sees `FB.IsInitialized` still false and calls `FB.Init` again, and the next callback does the same. Nothing ever reaches `error_event` or `success_event`. The Link or SilenceUpdate caller that passed callbacks through Init just waits forever, while the SDK keeps being asked to initialise.

Here is a concrete case: Link is called on a device where Facebook init fails. Under the present lines the sequence is LogIn, FB.Init, callback, LogIn, FB.Init, and so on, with neither callback ever invoked. After the fix, the single `FB.Init` reports back and the check finds the SDK still uninitialised. `error_event` is then called exactly once with the string "Facebook SDK failed to initialise". There is no second init unless the caller chooses to try Link again.

The second weakness comes from the same place. Each LogIn that finds the SDK uninitialised starts its own `FB.Init`. Calling Link twice in quick succession, or Link followed by SilenceUpdate (which just calls Link), therefore asks the SDK to initialise twice. The Facebook SDK is a single global object, so these two calls compete for the same state.

Take two Link calls made before init completes. Today that means two `FB.Init` calls and two callbacks. After the fix there is one `FB.Init`, and both continuations run after it reports back. Each then proceeds to its own `FB.LogInWithReadPermissions`, or each reports its own error.

I could simply add a check of `FB.IsInitialized` inside the existing init callback and report an error instead of recursing. That stops the loop but leaves the duplicate inits in place.

Instead, I route the init through a small static gate. It holds a list of continuations waiting for init. The list is null while no init is in flight. The first caller creates the list with its own continuation and calls `FB.Init`. Later callers only add themselves to the list. When init reports back, the gate takes the list, clears the field, and runs every continuation.

The gate is static because `FB` itself is static and every Facebook instance shares the one SDK. Per-instance state would still let two instances race to initialise.

The gate itself does not decide success or failure. Each continuation inside LogIn re-checks `FB.IsInitialized`. If it is true, the log-in goes on exactly as before: same permissions, same handling of error, cancellation and missing token. If it is false, the failure goes to that instance's own `error_event`. This matters because waiting continuations may belong to different Facebook instances with different callbacks. Each one must report to its own callbacks.

The waiting list is cleared before the continuations run. That way, a continuation that reacts to a failure by calling Link again sees no init in flight and starts a fresh `FB.Init`. A retry then stays something the caller asks for, not something the class does on its own. The field is also assigned before `FB.Init` is called, so an SDK that invokes the callback synchronously still finds the list in place.

I call `FB.Init` with a lambda, the same shape the file already uses, so the call matches whatever delegate type the SDK expects.

Two edge cases remain. First, when the SDK is already initialised, the gate runs the continuation straight away, so the common path behaves exactly as it does now. Second, if one continuation throws, the continuations after it in the list are skipped. This matches how callback exceptions already escape today, and since Unity runs these callbacks on the main thread, no locking is needed.

The header comment says LogIn "initialises the Facebook SDK if needed". It needs to say that init is shared and that an init failure is reported as an error. The old inline comment promising that the log-in never reaches an uninitialised SDK goes away with the recursion it described, and a comment at the new check takes its place. Link, Unlink and SilenceUpdate keep their signatures and results. Unlink never touches the SDK and is unaffected. The saved entry in `Settings.LinkAccont` is still written only after the backend accepts the link.

A test should fake an `FB.Init` that calls back while leaving `FB.IsInitialized` false. It should assert that `FB.Init` was called once and that `error_event` fired once with the message. A second test should start two Links before init completes and check that there is a single `FB.Init` and two log-in requests. A third should cover the already-initialised path and check that no `FB.Init` happens.

@@ -1,7 +1,8 @@
 /*
  * Init stores the two callbacks that every later result reports through, so it must run before
  * Link, Unlink or SilenceUpdate. Link goes through LogIn, which initialises the Facebook SDK if
- * needed and then asks for public_profile; only a usable token reaches the backend link call.
+ * needed (one FB.Init at a time, shared by every waiting log-in; a failed init is reported to the
+ * error callback) and then asks for public_profile; only a usable token reaches the backend link call.
  * Unlink skips Facebook and only clears the backend link and the saved entry.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         protected Action success_event;
         protected Action<object> error_event;
+
+        // Log-ins waiting for the FB.Init in flight; null while no init is running. Static because
+        // the Facebook SDK is shared by every instance.
+        private static List<Action> waitingForInit;
 
         public Facebook Init(Action _success, Action<object> _error)
         {
@@ -66,26 +71,60 @@
 
         private void LogIn(Action<string> _then)
         {
-            if (!FB.IsInitialized)
+            WhenInitialized(() =>
             {
-                // LogIn runs again once the SDK reports it is ready, so the log-in request never
-                // reaches an uninitialised SDK.
-                FB.Init(() => LogIn(_then));
+                if (!FB.IsInitialized)
+                {
+                    // FB.Init reported back without a usable SDK. Starting it again here would
+                    // loop without end, so the failure goes to the error callback once.
+                    this.error_event("Facebook SDK failed to initialise");
+                    return;
+                }
+
+                FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, result =>
+                {
+                    // A cancelled log-in or a missing token also counts as an error; Error may then be
+                    // null or empty, and the error callback gets it as it is.
+                    if (!string.IsNullOrEmpty(result.Error) || result.Cancelled || result.AccessToken == null)
+                    {
+                        this.error_event(result.Error);
+                        return;
+                    }
+
+                    _then(result.AccessToken.TokenString);
+                });
+            });
+        }
+
+        private static void WhenInitialized(Action _ready)
+        {
+            if (FB.IsInitialized)
+            {
+                _ready();
                 return;
             }
 
-            FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, result =>
+            if (waitingForInit != null)
             {
-                // A cancelled log-in or a missing token also counts as an error; Error may then be
-                // null or empty, and the error callback gets it as it is.
-                if (!string.IsNullOrEmpty(result.Error) || result.Cancelled || result.AccessToken == null)
-                {
-                    this.error_event(result.Error);
-                    return;
-                }
+                waitingForInit.Add(_ready);
+                return;
+            }
 
-                _then(result.AccessToken.TokenString);
-            });
+            // Set before FB.Init so a callback that arrives at once still finds the list.
+            waitingForInit = new List<Action>() { _ready };
+            FB.Init(() => OnInitialized());
+        }
+
+        private static void OnInitialized()
+        {
+            // The list is taken before the callbacks run, so a log-in started from one of them
+            // sees no init in flight and either proceeds or starts a fresh FB.Init.
+            List<Action> waiting = waitingForInit;
+            waitingForInit = null;
+            foreach (Action ready in waiting)
+            {
+                ready();
+            }
         }
 
         private void OnError(PlayFabError _error)
